Deleting several products from the list stops at the first one that cannot be removed. The rest of the selection is silently skipped, and the user gets a failed request instead of the refreshed list. Bulk delete should keep going past individual failures, remove everything it can, and then tell the user how many products could not be deleted and why.

Today `_dgProducts_Delete` walks either the whole report result (when the first ID is "__All__") or the given IDs. It calls `mivilio.CRM.Data.Product.Remove` for each one, with no handling around the calls. If one product cannot be removed, the exception escapes the loop. Every later product in the selection is left alone, `_dgProducts.Rebind()` is never reached, and the user loses the page instead of getting a grid that shows what actually happened. This matters most for "__All__", where a report can match many products and one bad row blocks the rest.

I want the delete to carry on past failures and report them. I'll put each removal behind a small private helper that returns whether it worked and remembers the first exception message. The delete handler counts attempts and failures. The page already has `_errControl` with `Visible`, `ErrorMessage` and `MoreDetails`, and `_dgProducts_NeedDataSource` uses exactly that trio for query errors, so the failure summary goes there in the same way. I could wrap the whole loop in one try/catch as `NeedDataSource` does, but that only makes the abort look nicer and still skips the rest. A per-item catch is the actual feature. I keep only the first message as the detail rather than joining all of them, because a bulk delete over a large report could produce a very long detail text, and the first cause is usually enough.

Consider IDs ["a","b","c"] where removing "b" throws. Under the present lines "a" is removed, the exception propagates, and "c" is never attempted. Under the new lines "a" and "c" are removed and the error control reads "1 of 3 product(s) could not be deleted.", with b's exception message as the detail. The grid is then rebound. When every removal succeeds, `failed` stays 0, the error control is not touched, and behaviour matches today.

Edge cases stay as they are. A null or empty array still removes nothing, and neither counter moves, so no message appears. With "__All__" the attempt count is the size of the report result, and any IDs after the first are still ignored. The `Find` call for "__All__" stays outside the per-item handling. If the report query itself fails, that is a different problem from a product that cannot be deleted, and it still surfaces as before. One interaction needs noting: if the rebind that follows then fails in `NeedDataSource`, that handler overwrites the error control's message with its own. I accept this, since a broken view is the more urgent problem to show. The comment above the loops describes what is removed, so I extend it to say that failures no longer stop the batch.

A test should pin down that a throwing removal in the middle of a list does not prevent the later IDs from being removed. It should check that the message reports the right failed and attempted counts for both the explicit-ID path and the "__All__" path. It should also confirm that a fully successful delete leaves the error control hidden.

@@ -95,19 +95,38 @@
 	private void _dgProducts_Delete(string[] uniqueIDs)
 	{
 		// With "__All__" first, every product matched by the current report is removed. Otherwise
-		// only the given IDs are removed. A null or empty array removes nothing.
+		// only the given IDs are removed. A null or empty array removes nothing. A product that
+		// cannot be removed does not stop the others; failures are reported in the error control.
+		int attempted = 0;
+		int failed = 0;
+		string firstError = null;
 		if (uniqueIDs != null && uniqueIDs.Length > 0)
 		{
 			if (uniqueIDs[0] == "__All__") {
 				ProductsCollection list = mivilio.CRM.Data.Product.Find(User, _reports.CurrentReport.FindXml());
 				for (int i=0; i<list.Count; i++)
-					mivilio.CRM.Data.Product.Remove(User, list.UniqueID(i));
+				{
+					attempted++;
+					if (!TryRemoveProduct(list.UniqueID(i), ref firstError))
+						failed++;
+				}
 			}
 			else
 			{
-				for(int i=0; i<uniqueIDs.Length; i++)				
-					mivilio.CRM.Data.Product.Remove(User, uniqueIDs[i]);
-			}			
+				for(int i=0; i<uniqueIDs.Length; i++)
+				{
+					attempted++;
+					if (!TryRemoveProduct(uniqueIDs[i], ref firstError))
+						failed++;
+				}
+			}
+		}
+
+		if (failed > 0)
+		{
+			_errControl.Visible = true;
+			_errControl.ErrorMessage = failed + " of " + attempted + " product(s) could not be deleted.";
+			_errControl.MoreDetails = firstError;
 		}
 		
 		//now rebind the list
@@ -157,6 +176,24 @@
 			base.Render(writer);
 	}
 
+	/// <summary>
+	/// Removes one product. Returns false instead of throwing; the first failure message is kept.
+	/// </summary>
+	private bool TryRemoveProduct(string uniqueID, ref string firstError)
+	{
+		try
+		{
+			mivilio.CRM.Data.Product.Remove(User, uniqueID);
+			return true;
+		}
+		catch (Exception ex)
+		{
+			if (firstError == null)
+				firstError = ex.Message;
+			return false;
+		}
+	}
+
 	#endregion	
 
 	#region Edit
